CF values that are booleans can't be read back: the type checks cover strings, data and numbers only, so a dictionary entry holding true or false can't be identified or converted. Callers should get the managed value, with absent or differently typed input kept distinct from false.

CFDictionaryGetValue hands back an untyped nint, and the caller has to find out what it points at. For that there are IsString, IsData and IsNumber, each comparing the object's type ID with one known ID after a zero check. A CFBoolean has its own type ID in CoreFoundation, separate from CFNumber, so all three answer false for it. A caller who looks up a flag in a dictionary therefore holds a perfectly good object that none of these checks recognises.

I add IsBoolean in the same shape as its siblings, and BooleanToManaged, which returns bool? in the way NumberToInt32 returns int?. The type ID comes from CFBooleanGetTypeID through the existing TypeIDFn delegate, so the only new binding is one more static field beside _numberGetTypeID. For the value itself I could bind CFBooleanGetValue, but that needs another delegate type. CoreFoundation has just two boolean objects, and the shared true object is already at hand as kCFBooleanTrue, so once the type is confirmed a pointer comparison settles it.

The type check must come before that comparison. Comparing with kCFBooleanTrue alone would report false for a missing key, a string or a number, and a caller could not tell a stored false from no answer. With the check first, those inputs give null. Numbers are deliberately not coerced: a CFNumber holding 1 is still a number, and a caller who wants to accept it as a flag can ask IsNumber separately. Nothing is created or copied, so ownership of the argument does not change.

Take a dictionary value that is the shared true object: today IsString, IsData and IsNumber all return false for it; afterwards IsBoolean returns true and BooleanToManaged returns true. For nint.Zero, IsBoolean returns false without calling CFGetTypeID, and BooleanToManaged returns null. A test should pin down true, the shared false object, zero, and a CFNumber holding 1, expecting true, false, null and null. The comment on the zero check names the methods that share the guard, so it should mention the new one too.

@@ -61,6 +61,7 @@
    static readonly StringGetCStringFn _stringGetCString = Dlsym.Function<StringGetCStringFn>(Lib, "CFStringGetCString");
    static readonly StringGetLengthFn _stringGetLength = Dlsym.Function<StringGetLengthFn>(Lib, "CFStringGetLength");
    static readonly TypeIDFn _numberGetTypeID = Dlsym.Function<TypeIDFn>(Lib, "CFNumberGetTypeID");
+   static readonly TypeIDFn _booleanGetTypeID = Dlsym.Function<TypeIDFn>(Lib, "CFBooleanGetTypeID");
    static readonly UrlCreateWithStringFn _urlCreateWithString = Dlsym.Function<UrlCreateWithStringFn>(Lib, "CFURLCreateWithString");
    static readonly UrlCopyFileSystemPathFn _urlCopyFileSystemPath = Dlsym.Function<UrlCopyFileSystemPathFn>(Lib, "CFURLCopyFileSystemPath");
    static readonly BundleCreateFn _bundleCreate = Dlsym.Function<BundleCreateFn>(Lib, "CFBundleCreate");
@@ -114,14 +115,28 @@
    public static nint CFDictionaryGetValue(nint dictionary, nint key) => _dictionaryGetValue(dictionary, key);
 
    /// <summary>
-   /// The zero check comes first so CFGetTypeID is never called on a null reference; IsData and
-   /// IsNumber use the same guard.
+   /// The zero check comes first so CFGetTypeID is never called on a null reference; IsData,
+   /// IsNumber and IsBoolean use the same guard.
    /// </summary>
    public static bool IsString(nint cf) => cf != nint.Zero && _getTypeID(cf) == _stringGetTypeID();
 
    public static bool IsData(nint cf) => cf != nint.Zero && _getTypeID(cf) == _dataGetTypeID();
 
    public static bool IsNumber(nint cf) => cf != nint.Zero && _getTypeID(cf) == _numberGetTypeID();
+
+   public static bool IsBoolean(nint cf) => cf != nint.Zero && _getTypeID(cf) == _booleanGetTypeID();
+
+   /// <summary>
+   /// Returns null for null or non-boolean input, so an absent value stays distinct from a stored
+   /// false; a CFNumber is not coerced.
+   /// </summary>
+   public static bool? BooleanToManaged(nint cfBoolean)
+   {
+      if (!IsBoolean(cfBoolean)) return null;
+
+      // CF has only two boolean objects, so identity with the shared true object gives the value.
+      return cfBoolean == kCFBooleanTrue;
+   }
 
    public static int? NumberToInt32(nint cfNumber)
    {
